When validation leaves a circular reference in the model, it reports a single critical error that names one item. The user cannot tell which other items form the loop, and unrelated loops stay hidden until the first is fixed and validation runs again. Report every separate loop in one run, shortest first, each as its own critical error that keeps the present wording and then names the loop's items, in reference order where the formulas show it. Shorten very long loops. Loops that overlap a reported one should only be counted in its message. Breaking a loop must work as it does now.

CircularRefsFound asks JohnsonCycleAlgorithm for the cycles and passes the result straight to getShortestCycleOrNull, so every other cycle is lost at that point. If nothing is split, the outcome is one Problem whose text is "The model contains a circular reference at " followed by the name of the first node. The algorithm has already worked out the whole loop, and any further loops, but none of that reaches the user.

This hurts most where nothing can be split. The branch for a null diagHandler only reports, and a headless run passes null for the handler, so its user has nothing but the message text to work from. The same text is used when a handler exists but userChoseDontBreak ends up false or null. Both branches therefore need the same improvement, and one shared helper, circularRefProblems, should serve them so that they cannot drift apart.

The split path is different. It deals with one cycle and then warns that validation must be rerun, which is reasonable because splitting a node changes the graph and makes the remaining cycles out of date. I leave that path alone, including the warning text, and keep smallestRefFound as the cycle that is offered for breaking. The only change before the branches is that the cycles get a local variable, so that the reporting branches can use them later.

The simplest extension would be one error per cycle. I reject it because elementary cycles multiply quickly in a dense graph: a few tightly linked items can produce dozens of cycles over the same names. A fixed cap on the number of errors would avoid the flood, but it could hide an unrelated loop behind many variations of the first one.

Instead I report loops that have no item in common. The helper takes the shortest cycle, reports it, sets aside every cycle that shares an item with it, and repeats on the rest. Each reported loop uses up its own items, so the number of errors can never exceed the number of items that lie on cycles. It also suits the way people repair a model, because changing a shared item may well break the overlapping cycles too, while a loop with no common item always needs its own fix.

"May well" is not "will", so the overlapping cycles should not vanish silently. The message says how many were set aside. The count is the number of remaining cycles, minus those kept for the next round, minus the reported cycle itself. A cycle that touches two reported loops is counted once, with the first of them, because it has left the remaining list by the time the second is handled.

Take three cycles in this order: Cost, Price, Volume; then Cost, Price; then Tax, Profit. The present lines give one error, "The model contains a circular reference at Cost". The new lines first pick Cost, Price. Three cycles remain at that point and one is kept, so the count is 3 - 1 - 1 = 1. If Cost uses Price and Price uses Cost, the text is "The model contains a circular reference at Cost: Cost -> Price -> Cost. One other circular reference shares items with it". A second error then covers Tax and Profit, with no count.

The arrow needs a definite meaning, and I choose "the formula on the left uses the item on the right". I cannot assume that the algorithm lists a cycle in that direction, since it may equally follow the flow from precedent to dependant. So the code tests the formulas: it tries the order as given, then the reverse order starting from the same first node. For Cost, Price, Volume the reverse is Cost, Volume, Price, so the message still starts at the node to which the Problem is attached.

Neither order may hold. The cycles may come from links on the diagram that a formula does not yet reflect, and a node may have an empty or invalid formula. In those cases formulaRefersTo returns false, and the message falls back to a plain list such as ", involving Cost, Price". That claims only membership of the loop, which is all that is known. The name comparison is exact, so a formula that spells a name in another case also ends in the plain list rather than in a wrong arrow.

A loop through forty items would make an unreadable line in a problem list. I name at most ten items, held in maxNamesInLoopMessage, and then give the number left out. A loop of twelve items shows ten names and "(2 more)", and in the arrow form it still closes with the first name. A loop of exactly ten is shown in full, because nothing is left over.

For callers, the visible differences are the longer text and possibly several critical errors where there was one. The old sentence stays as the start of each message, and severity and category are unchanged. The first error is still attached to the same node as today, because the helper's first pick is the same getShortestCycleOrNull call over the same cycles. Code that compares the whole text for equality would notice the difference, and that should be checked before release.

Cost should not be a concern. The extra work runs only when a loop is going to be reported, never on a clean model or on the split path. The helper copies the cycles into a list once, so its repeated searches do not run the algorithm again if the result happens to be lazy. Each round is a pass over the remaining cycles with a HashSet lookup per item.

The loop in the helper also has to terminate. Each round removes at least the reported cycle, because that cycle shares all its items with itself, and getShortestCycleOrNull gives null once the list is empty. A cycle with no nodes would fail at First, but the present code already calls First on the shortest cycle, so that assumption is not new.

Tests should pin down the three-cycle example with a null handler: two critical errors, the Cost loop first, and the count of one in its text only. Others should cover a cycle supplied in the opposite direction, a loop with an item that has no formula, and loops of ten and twelve items. One more should run with automatic breaking on and check that the result still contains only the rerun warning for the circular reference, even when a second separate loop exists.

@@ -4,7 +4,8 @@
  * lines, it looks at the Headers group, equation names that repeat, group names that repeat,
  * circular and self references, and formula syntax. Some checks also change the model: duplicate
  * equation nodes may be removed and a circular reference may be split, in some cases after asking
- * the user. The public ValidateDiagram overloads pass their flags on to validateDiagram and
+ * the user. Circular references that stay in the model are reported with one entry per separate
+ * loop, naming its items. The public ValidateDiagram overloads pass their flags on to validateDiagram and
  * restore the static FormulaConstancy.InUse setting afterwards, however the run ends.
  */
 using ExcelApi;
@@ -29,6 +30,10 @@
     public partial class DiagramValidator : IDiagramValidator
     {
         private bool _ignoreAllUnused;
+
+        // A circular reference message names at most this many items of its loop.
+        private const int maxNamesInLoopMessage = 10;
+
         /// <summary>
         /// Gathers every report line flagged IsConstant across all reports of the project.
         /// Dashboards are skipped unless includeDashboards is true. A project with no reports gives
@@ -197,18 +202,20 @@
             bool allowIgnore, bool autoBreakCircularReferences)
         {
             // Johnson's algorithm lists the elementary cycles of the dependency graph, and only
-            // the shortest one is handled on each call. That is why each break adds a warning to
-            // rerun validation.
-            List<IEquationNode> smallestRefFound = getShortestCycleOrNull(new JohnsonCycleAlgorithm().Cycles(eqnNodes));
+            // the shortest one can be broken on each call. That is why each break adds a warning to
+            // rerun validation. When nothing is broken, circularRefProblems reports all the
+            // separate loops at once.
+            IEnumerable<List<IEquationNode>> cycles = new JohnsonCycleAlgorithm().Cycles(eqnNodes);
+            List<IEquationNode> smallestRefFound = getShortestCycleOrNull(cycles);
             IEquationNode er = null;
             List<IProblem> res = new List<IProblem>();
             if (smallestRefFound != null)
             {
                 er = smallestRefFound.First();
-                // Without a handler, nothing can be split, so the cycle is only reported.
+                // Without a handler, nothing can be split, so the loops are only reported.
                 if (diagHandler == null)
                 {
-                    res.Add(new Problem(Severity.CriticalError, er, "The model contains a circular reference at " + er.Name, "references"));
+                    res.AddRange(circularRefProblems(cycles));
                 }
                 else
                 {
@@ -231,7 +238,7 @@
                         }
                     }
                     // A true value here, from the auto-break flag or from the dialog, leads to
-                    // splitting the node. False or null reports the cycle instead.
+                    // splitting the node. False or null reports the separate loops instead.
                     if (userChoseDontBreak == true)
                     {
                         breakCircularRefAt(nodeToBreakAt, diagHandler.SplitNodes);
@@ -239,7 +246,7 @@
                     }
                     else
                     {
-                        res.Add(new Problem(Severity.CriticalError, er, "The model contains a circular reference at " + er.Name, "references"));
+                        res.AddRange(circularRefProblems(cycles));
                     }
                 }
             }
@@ -299,6 +306,104 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reports the circular references that stay in the model, one critical error per separate
+        /// loop, the shortest first. A cycle that shares an item with a reported loop gets no error
+        /// of its own and is only counted in that loop's message, because changing the shared item
+        /// may break it too. For example, the cycles A-B, A-B-C and D-E give two errors: one for
+        /// A-B, which counts one other cycle, and one for D-E.
+        /// </summary>
+        private static List<IProblem> circularRefProblems(IEnumerable<List<IEquationNode>> cycles)
+        {
+            List<IProblem> res = new List<IProblem>();
+            List<List<IEquationNode>> remaining = cycles.ToList();
+            List<IEquationNode> loop = getShortestCycleOrNull(remaining);
+            while (loop != null)
+            {
+                HashSet<IEquationNode> reported = new HashSet<IEquationNode>(loop);
+                List<List<IEquationNode>> separate = remaining.Where(x => !x.Any(y => reported.Contains(y))).ToList();
+                // The reported loop is itself missing from separate, hence the extra 1.
+                int sharing = remaining.Count - separate.Count - 1;
+                res.Add(new Problem(Severity.CriticalError, loop.First(), circularRefMessage(loop, sharing), "references"));
+                remaining = separate;
+                loop = getShortestCycleOrNull(remaining);
+            }
+            return res;
+        }
+
+        private static string circularRefMessage(List<IEquationNode> loop, int loopsSharingItems)
+        {
+            string message = "The model contains a circular reference at " + loop.First().Name + loopDescription(loop);
+            if (loopsSharingItems == 1)
+            {
+                message += ". One other circular reference shares items with it";
+            }
+            else if (loopsSharingItems > 1)
+            {
+                message += ". " + loopsSharingItems.ToString() + " other circular references share items with it";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Gives ": A -> B -> A" when the formulas show the order, where A -> B means that the
+        /// formula of A uses B. Otherwise gives ", involving A, B", which claims no order.
+        /// </summary>
+        private static string loopDescription(List<IEquationNode> loop)
+        {
+            List<IEquationNode> ordered = inReferenceOrderOrNull(loop);
+            List<string> names = (ordered ?? loop).Take(maxNamesInLoopMessage).Select(x => x.Name).ToList();
+            int leftOut = loop.Count - names.Count;
+            if (leftOut > 0)
+            {
+                names.Add("(" + leftOut.ToString() + " more)");
+            }
+            if (ordered == null)
+            {
+                return ", involving " + string.Join(", ", names);
+            }
+            names.Add(loop.First().Name);
+            return ": " + string.Join(" -> ", names);
+        }
+
+        /// <summary>
+        /// Tries the loop as given and then backwards, keeping the same first node. Returns null
+        /// when the formulas support neither direction, for example when one of them is empty.
+        /// </summary>
+        private static List<IEquationNode> inReferenceOrderOrNull(List<IEquationNode> loop)
+        {
+            if (eachRefersToNext(loop))
+            {
+                return loop;
+            }
+            List<IEquationNode> backwards = new List<IEquationNode> { loop.First() };
+            backwards.AddRange(loop.Skip(1).Reverse());
+            return eachRefersToNext(backwards) ? backwards : null;
+        }
+
+        private static bool eachRefersToNext(List<IEquationNode> loop)
+        {
+            for (int i = 0; i < loop.Count; i++)
+            {
+                // The last node has to refer back to the first.
+                if (!formulaRefersTo(loop[i], loop[(i + 1) % loop.Count])) return false;
+            }
+            return true;
+        }
+
+        private static bool formulaRefersTo(IEquationNode node, IEquationNode target)
+        {
+            if (string.IsNullOrEmpty(node.EquationOBXInternal) || !node.EquationValid)
+            {
+                return false;
+            }
+            foreach (var variable in node.VariablesUsedInEquation)
+            {
+                if ((variable.VariableName ?? "") == (target.Name ?? "")) return true;
+            }
+            return false;
         }
 
         private static IEnumerable<IProblem> selfReferenceIssues(IEnumerable<IEquationNode> eqnNodes)
